Chest rewards carry their own reward data, which can hold further chests, but a reward offers no way to find out how much gold, gems and xp the player actually receives in all. Any screen that wants to show a claim or end-of-game summary has to walk the nested chests by hand. Rewards should be able to report those grand totals, with every level of chest counted.

Today `RewardData` exposes `xp`, `gems` and `gold` as plain fields. They describe only the top level of the reward. `ChestRewardInst` holds a full `RewardData` of its own, and its comment already says that reward data can nest. So the real amount a player gets from a bonus claim or a finished minigame is the top-level amount plus whatever sits inside each chest, and inside the chests within those chests. Nothing in the class adds this up, so every consumer would have to write the same recursive walk and handle nulls at each level.

I want three read-only queries on `RewardData`: total gold, total gems and total xp, each including every nested chest. They are methods, not fields, so the serialized shape of the request and response classes stays exactly as the server sends it. The three totals differ only in which field they read, so I'll give them one private helper. It takes a `Func<RewardData, int>` selector, starts from the selector's value for `this`, and recurses into each chest's `rewardData`. `Func` comes from `System`, which the file already imports. I'll keep the block-brace style and the `/// <summary>` comments the file uses. I'll also extend the comment on `ChestRewardInst.rewardData` so it says the totals follow the nesting.

I prefer this to putting summing methods on `ChestRewardInst`. With everything on `RewardData`, the null checks for the chest array, a null chest entry and a null chest `rewardData` all live in one loop. It is also the type the bonus-claim and end-of-game responses hand out. I'm also leaving `IsEmpty` alone. A chest with empty contents still counts as a reward there, and changing that would alter results that existing tests pin down.

On edge cases: a null `chestRewardInsts`, a null element in it, and a chest whose `rewardData` is null each contribute nothing, and none of them throws. `newGoldBalance` and `newGemBalance` are balances, not grants, so they are never summed. The sums are `int`, like the fields they add, and I don't expect per-reward amounts to come near overflow. Deserialized data is a tree, so the recursion ends. A hand-built cycle in code would recurse forever, but nothing in the program probably builds one.

For example, take a reward with `gold = 10` and one chest whose reward has `gold = 5`, which in turn holds a chest whose reward has `gold = 2`. Today the only number available is the field, 10. With the new query, total gold is 17. A reward with `gems = 4` and a single chest whose `rewardData` is null gives a gem total of 4. A reward with `xp = 0` and no chests gives an xp total of 0. Tests should cover three-level nesting, the null-chest and null-contents cases, and a reward holding only new balances, whose totals should be zero. Existing `IsEmpty` assertions should pass unchanged.

@@ -14,7 +14,8 @@
         public int level;
         /// <summary>
         /// A chest's reward is a full RewardData, which may itself list further chest rewards, so
-        /// reward data can nest.
+        /// reward data can nest. RewardData's TotalGold, TotalGems and TotalXp follow this nesting
+        /// to any depth; a null rewardData contributes nothing to them.
         /// </summary>
         public RewardData rewardData;
     }
@@ -43,6 +44,41 @@
         /// </summary>
         public bool IsEmpty() {
             return keyItems.IsNullOrEmpty() && items.IsNullOrEmpty() && tools.IsNullOrEmpty() && gear.IsNullOrEmpty() && pendingGear.IsNullOrEmpty() && chestRewardInsts.IsNullOrEmpty() && xp == 0 && gold == 0 && gems == 0 && (levelUpData == null || levelUpData.IsEmpty());
+        }
+
+        /// <summary>
+        /// Gold granted by this reward plus the gold inside every chest reward, nested or not.
+        /// newGoldBalance is a balance, not a grant, and is not included.
+        /// </summary>
+        public int TotalGold() {
+            return SumWithChests(r => r.gold);
+        }
+
+        /// <summary>
+        /// Gems granted by this reward plus the gems inside every chest reward, nested or not.
+        /// newGemBalance is a balance, not a grant, and is not included.
+        /// </summary>
+        public int TotalGems() {
+            return SumWithChests(r => r.gems);
+        }
+
+        /// <summary>
+        /// Xp granted by this reward plus the xp inside every chest reward, nested or not.
+        /// </summary>
+        public int TotalXp() {
+            return SumWithChests(r => r.xp);
+        }
+
+        private int SumWithChests(Func<RewardData, int> amount) {
+            int total = amount(this);
+            if (chestRewardInsts != null) {
+                foreach (var chest in chestRewardInsts) {
+                    if (chest != null && chest.rewardData != null) {
+                        total += chest.rewardData.SumWithChests(amount);
+                    }
+                }
+            }
+            return total;
         }
     }
 
